When fixtures are duplicated with an address offset, the copies' DMX start addresses just keep growing, so after enough rounds they pass the end of the universe and have to be re-patched by hand. Callers should be able to say how many addresses a universe holds and have such copies continue in the following universe. Callers who say nothing must keep getting today's patch.

Each copy gets its patch from two independent additions: the universe offset goes onto DMXStartUniverse and the address offset onto DMXStartAddress. Nothing links the two, so an address that outgrows its universe stays where it is. Because each later round clones the previous round's copies, the address offset accumulates, and even a modest value runs over after a few rounds. The universe offset cannot make up for this, since it applies to every round alike, whether or not that round has overflowed.

I want the carry to be something the caller asks for, through an optional last constructor argument giving the number of addresses per universe, with zero meaning no carry. Always carrying at 512 would be shorter, but it would silently change the patch existing calls produce, and some users may deliberately work with a flat address range. A setting on the dialog's view model would suit the user interface better, but that type belongs elsewhere; the command can offer the ability first, and a caller can pass the value on. An optional argument keeps the present three-argument call compiling as it does now.

The carry belongs right after the two additions and before stage.addFixture, so the stage receives a strip whose patch is already final. Take a source at universe 1, address 400, with an address offset of 100 and no universe offset. Today rounds one to three start at 500, 600 and 700, all in universe 1. With a universe size of 512, round one stays at 500, round two becomes universe 2, address 88, and round three, starting from that carried copy, becomes universe 2, address 188. That is the same place 700 would reach if carried directly, so carrying round by round introduces no drift. Any universe offset is still added as before, and the carry comes on top of it.

The boundary matters. I treat addresses as running from 1 to the given size, as DMX numbering does, so a source at 412 with offset 100 lands on 512 and must stay put, while 413 gives 513 and becomes address 1 of the next universe. Whether the model numbers start addresses from one still has to be checked before a caller turns this on. One offset can span several universes, so the step has to repeat until the address fits: 400 plus 1200 is 1600, which ends up at address 64 three universes further on. Negative offsets that fall below the first address are left as they are, and only the start address is considered, not how many channels a strip occupies after it.

The comments that describe plain fixed offsets need to mention the carry too. A test should pin down the unchanged results without the extra argument, the 512 and 513 boundary, a jump over several universes, and a three-round run like the one above.

@@ -1,6 +1,7 @@
 /*
  * Adds NbDuplicates copies of a set of source strips to the stage, each copy moved by the
  * configured offset, re-patched by fixed universe and address offsets, and optionally rotated.
+ * On request, start addresses past the end of a universe are carried into the following one.
  * Each round after the first clones the previous round's copies, so offsets add up: round k lies k
  * times the offset from the originals. Every round gets its own secondary group name. undo and
  * redo remove and re-add the same created fixtures; on failure, every copy added so far is removed
@@ -31,10 +32,24 @@
         /// </summary>
         private List<StripFixture> m_sourcefixtures;
 
-        public DuplicateFixturesCommand(TalmeZa.Model.Stage stage, ViewModel newConfig, List<StripFixture> sourcefixtures)
+        /// <summary>
+        /// Number of addresses in a universe, or 0 when addresses are not carried over.
+        /// </summary>
+        private int m_addressesPerUniverse;
+
+        /// <param name="stage">The stage that receives the copies.</param>
+        /// <param name="newConfig">The settings of the duplication.</param>
+        /// <param name="sourcefixtures">The strips to duplicate.</param>
+        /// <param name="addressesPerUniverse">
+        /// Last valid start address of a universe, counted from 1 (512 for a full DMX universe).
+        /// Copies that would start after it continue in the following universe. With 0 the address
+        /// offset is added without any carry.
+        /// </param>
+        public DuplicateFixturesCommand(TalmeZa.Model.Stage stage, ViewModel newConfig, List<StripFixture> sourcefixtures, int addressesPerUniverse = 0)
         {
             m_stage = stage;
             m_newConfig = newConfig;
+            m_addressesPerUniverse = addressesPerUniverse;
             m_sourcefixtures = new List<StripFixture>(sourcefixtures);
         }
 
@@ -89,9 +104,20 @@
                         }
                         newStrip.Group2 = usedGroup;
                         // The offsets are added to the source's patch, so round k is shifted by k
-                        // times each offset from the originals.
+                        // times each offset from the originals, before any carry.
                         newStrip.DMXStartUniverse += universeOffset;
                         newStrip.DMXStartAddress += addressOffset;
+
+                        if (m_addressesPerUniverse > 0)
+                        {
+                            // A large offset can span several universes, so carry until the
+                            // address fits. The next round goes on from the carried patch.
+                            while (newStrip.DMXStartAddress > m_addressesPerUniverse)
+                            {
+                                newStrip.DMXStartAddress -= m_addressesPerUniverse;
+                                newStrip.DMXStartUniverse += 1;
+                            }
+                        }
 
                         Model.Stage stage = (Model.Stage)m_stage;
                         stage.addFixture(newStrip);
